Once a recording has ended, a window can ask which file a session produced, but not how long that recording ran. The only thing to go by is the last start time, so a caller that subtracts it from the current time also counts whatever passes after the recording stops. The recorder should be able to give the length of a finished recording by session ID, using the figure the recording library itself reports. An unknown session must be distinguishable from a zero-length recording. The existing file lookup must keep answering exactly as it does now.

When a recording is stopping, the recorder keeps one fact about it: the output path, put into `sessionIDFile` under the library's session ID. `GetFileOfSession` reads it back. The same callback also has a `millisecond` value at hand, and the lines that store the result do nothing with it. So the library hands over a length at the very moment the result is recorded, and that length is lost when the callback returns.

The mirror forms work out a duration themselves, as `DateTime.Now` minus `Recorder.LastStartTime`, cut to whole seconds. That is reasonable while a recording is running. For a finished one it depends on when the question is asked, and it describes only the latest start, not a particular session. The result windows already look up the file by session ID, so a length under the same key is the natural companion.

I take `millisecond` to be the recorded length, because of its name and because it arrives together with the output file. That is probably right, but it is an inference, and it is worth checking against one short real recording. If the library counts pauses or start-up time differently, the figure is still the library's own and belongs to that session, which is more than the clock subtraction can offer.

The small way to do this would be a second dictionary beside the first. I prefer one dictionary holding a small `SessionResult` with both values. With two dictionaries there would be two separate insertions, and a reader on another thread could find the file and miss the length. With one entry, both appear together. The existing rule that the first stop wins for a repeated session ID then also covers the pair, so a file from one callback can never be matched with a length from another.

For the answer I use a nullable `TimeSpan`. Returning zero for an unknown ID would look like a recording that produced nothing, and a caller could show that as fact. `GetFileOfSession` can use an empty string for this because an empty path is never a useful one; a duration has no such spare value. `LastStartTime` is already checked with `HasValue` by its callers, so a nullable result is familiar to them. I keep the raw milliseconds in the entry and convert only when someone asks. `TimeSpan.FromMilliseconds` throws on a value too large for it, and such a failure must not happen in the callback, where it would also cost us the file path.

Take a session "A" that stops with output `a.mp4` and a `millisecond` of 65400. Under the present lines, `GetFileOfSession("A")` gives `a.mp4` and the 65400 is gone. A form that subtracts the start time 30 seconds after the stop gets about 95 seconds. Under the new lines the file answer is still `a.mp4`, and `GetDurationOfSession("A")` gives 00:01:05.4 however late it is called. For an ID "B" that never reached stopping, the file lookup still returns an empty string and the duration is null. A null or empty ID gets the same two answers, since both lookups test for it before touching the dictionary.

Entries are still never removed, which the field's comment already says. Each one now carries an extra number and a small object, which is negligible next to the path string. The comment at the top of the class and the one on the dictionary speak only of the file, so both have to mention the length as well.

A test should pin down four things: the reported length comes back for a stopped session, an unknown or empty ID gives null and not zero, a second stop for the same ID changes neither the file nor the length, and a reported length of 0 comes back as `TimeSpan.Zero`. The handler is private, so such a test probably has to go through the library's stopping event. The forms can move to the new lookup separately; nothing they call today changes.

@@ -2,8 +2,9 @@
  * Controls one recording at a time through the static Rec library. The Start methods set Recording
  * to true before Rec.Start, so a second call returns false, and they roll the state back if
  * starting fails. Library callbacks, wired in the static constructor, update Stopping, Recording,
- * LastStartTime and the session ID afterwards. When a recording is stopping, its output file is
- * stored per library session ID so GetFileOfSession can look it up later. Options are filled from
+ * LastStartTime and the session ID afterwards. When a recording is stopping, its output file and
+ * its length are stored per library session ID so GetFileOfSession and GetDurationOfSession can
+ * look them up later. Options are filled from
  * settings, then the trial limits are applied on top.
  */
 using Zenvitor.ZenbeVex.AirPlay;
@@ -25,10 +26,26 @@
         static ILog log = LogManager.GetLogger(typeof(Recorder));
 
         /// <summary>
-        /// Maps the library's session IDs to output file paths. Entries are added in OnRecStopping,
-        /// and nothing in this class removes them.
-        /// </summary>
-        static ConcurrentDictionary<string, string> sessionIDFile = new ConcurrentDictionary<string, string>();
+        /// Maps the library's session IDs to the output file and length of the recording. Entries
+        /// are added in OnRecStopping, and nothing in this class removes them.
+        /// </summary>
+        static ConcurrentDictionary<string, SessionResult> sessionResults = new ConcurrentDictionary<string, SessionResult>();
+
+        /// <summary>
+        /// What the library reports about a recording when it is stopping. File and length share
+        /// one entry, so a reader never finds one without the other.
+        /// </summary>
+        sealed class SessionResult
+        {
+            public readonly string OutputFile;
+            public readonly long Milliseconds;
+
+            public SessionResult(string outputFile, long milliseconds)
+            {
+                OutputFile = outputFile;
+                Milliseconds = milliseconds;
+            }
+        }
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check.
@@ -210,14 +227,29 @@
 
         public static string GetFileOfSession(string sessionID)
         {
-            string f;
+            SessionResult r;
             // Returns "" for a null or empty ID and for a session that has not reached the
             // stopping stage.
-            if (!string.IsNullOrEmpty(sessionID) && sessionIDFile.TryGetValue(sessionID, out f))
-            {
-                return f;
+            if (!string.IsNullOrEmpty(sessionID) && sessionResults.TryGetValue(sessionID, out r))
+            {
+                return r.OutputFile;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Length of a recording as the library reported it when stopping.
+        /// </summary>
+        public static TimeSpan? GetDurationOfSession(string sessionID)
+        {
+            SessionResult r;
+            // Returns null, not zero, where GetFileOfSession returns "", so an unknown session
+            // cannot be taken for an empty recording.
+            if (!string.IsNullOrEmpty(sessionID) && sessionResults.TryGetValue(sessionID, out r))
+            {
+                return TimeSpan.FromMilliseconds(r.Milliseconds);
+            }
+            return null;
         }
 
         static string GetOutputFilePath()
@@ -347,8 +379,8 @@
             log.InfoFormat("Rec stopping: {0}, {1}, {2}.", sessionID, stopType.ToString(), outputFile);
 
             Stopping = true;
-            // TryAdd keeps the first file if the same session ID stops again.
-            sessionIDFile.TryAdd(sessionID, outputFile);
+            // TryAdd keeps the first file and length if the same session ID stops again.
+            sessionResults.TryAdd(sessionID, new SessionResult(outputFile, millisecond));
         }
 
         static void OnRecCompleted(string sessionID, MediaInfo mi)
